The caregiver badge often comes up incomplete or blank. When the layout string has spaces after its commas, such as "{LOGO, CG_ID}", every token after the first no longer matches a known field and is silently dropped. Separately, the page is handed an empty list first, and the rows are then added to that same list. Depending on the binding, the page may never show them. A failure partway through also leaves a half-built badge. Tokens should be recognized regardless of surrounding whitespace, and the page should get the finished badge in one step.

MangageCGBadgeDetails turns the CGBadgeFields string into display rows. It strips every brace and splits on commas, and that is all. The comment above the split says so openly: from "{LOGO, CG_ID}" the second token is " CG_ID", which matches no case and is skipped. The switch compares exactly, so any space, tab or line break around a token drops that row. A layout string typed or stored with the usual ", " separator yields only its first field. That field is often just the logo, which is why a badge can look almost empty.

The second weakness is how the list reaches the view. The method assigns a fresh empty list through the CGBadgeList setter, which raises OnPropertyChanged while the list has no rows. It then fills that same instance in the loop and calls OnPropertyChanged("CGBadgeList") again after the loop. CGBadgeDetailsItem rows live in a plain List, not an observable collection, so the view learns about the rows only from that second notification. But the second notification carries the same reference the view already received. A bindable property that compares old and new values will probably treat it as unchanged and not refresh, because CaregiverBadgePage is a BasePage over this view model and most likely binds the list as an items source. The page can then keep showing the empty list from the first notification.

The third weakness follows from the same structure, and the file header admits it: errors while building leave CGBadgeList "partly filled". If anything throws inside the loop, the catch swallows it. The property by then already points at the new, half-filled list, and the view has already been told about it. The previous complete badge is gone.

All three come down to one idea. The rows should be derived from the layout tokens as written, and handed to the page once, complete. So I keep the parsing and the switch, but change where the rows go and how the tokens are cleaned.

For the tokens, I add a Trim on each piece after the split, using Select from System.Linq, which the file already imports. I considered making the match case-insensitive as well. The tokens are a fixed vocabulary, though, and the mixed-case "CG_Name" suggests the server sends them exactly as spelled. Loosening case would widen what counts as a valid layout without any sign that this is needed. Whitespace is different: it carries no meaning in a comma-separated layout, so trimming cannot make a valid token mean something else. I also do not filter out empty tokens. After trimming, a trailing comma gives "", which matches no case and adds nothing, just as today.

For publishing, I build into a local List<CGBadgeDetailsItem> called badgeRows, and every case adds to it instead of to CGBadgeList. After the loop I assign CGBadgeList = badgeRows once. The setter raises the one notification, carrying a reference the view has not seen before, so a value-comparing binding does take it. The explicit OnPropertyChanged after the loop becomes redundant, and I drop it rather than notify twice.

I also thought about keeping the in-place filling and only swapping the order, that is, assigning the backing field silently, filling it, then notifying. That still leaves the property pointing at a partial list if something throws, and it bypasses the setter the class provides. The local list avoids both problems: on a failure, CGBadgeList still holds whatever it held before the call.

Every case line has to change from CGBadgeList.Add to badgeRows.Add. The row contents themselves stay exactly as they are: labels, LabelValue sources, isImage, IsVisible and FonSize, including the LOGO row having no font size and the name row using 23. The token order is still the row order, and a repeated token still gives a repeated row. The odd indentation of the CG_Name and CMP_TEXT cases stays as it is; only the list they add to changes. The path where res is null or CGBadgeFields is blank is untouched, so CGBadgeList is not assigned there, as before.

Comments have to follow the code. The split comment's example about " CG_ID" being skipped becomes false, so it now says the leading space is trimmed and that both example strings give the same tokens. The comment about the property notifying while empty and again after the loop is replaced by one explaining that the rows are published once, complete. The file header's "unchanged or partly filled" becomes "unchanged", and it now mentions trimming.

Take an example. With CGBadgeFields "{LOGO, CG_Name, CG_ID}", the present code produces a single row: the company logo image row. " CG_Name" and " CG_ID" fall through the switch. With the new lines the tokens are LOGO, CG_Name and CG_ID, so the page gets three rows: the logo, the name at font size 23 (the last name only when ShowOnlyLastName is true), and "Emp Id :" with CaregiverId. With "{LOGO,CG_Name,CG_ID}", which has no spaces, both versions produce the same three rows in the same order. The only difference is that the view gets one notification instead of two.

A second example is "{CMP_NAME,\tOFF_CITY,}". Today that gives the company name row only, because the tab-prefixed token and the empty last token both miss. With the new lines it gives the company name row and the "City, State" row, and the empty token is still ignored.

A test should pin down several things. Padded and unpadded layouts must give the same rows in the same order. An unknown or empty token must add nothing. A lowercase token such as "cg_name" must still be ignored, since case sensitivity is deliberately kept. CGBadgeList must raise exactly one change notification per successful build, and that notification must carry a different instance from the previous value. If a response makes the loop throw, CGBadgeList must still reference the list from the previous successful call, and no exception may escape the method.

@@ -2,8 +2,10 @@
  * Builds a caregiver ID badge as an ordered list of display rows. GetCaregiverBadgeDetails fetches
  * the badge data, choosing company and user ids by client-centric mode, and returns null on any
  * failure. MangageCGBadgeDetails parses the CGBadgeFields layout string from that response and
- * turns each recognized token into a row, in the order the tokens appear. Errors while fetching or
- * building leave CGBadgeList unchanged or partly filled, and no exception reaches the caller.
+ * turns each recognized token into a row, in the order the tokens appear. Tokens are trimmed of
+ * surrounding whitespace before matching. The rows are built in a separate list and published to
+ * CGBadgeList in one assignment once they are all in place, so errors while fetching or building
+ * leave CGBadgeList unchanged, and no exception reaches the caller.
  */
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Core.Models.JSON;
@@ -97,15 +99,15 @@
                 var res = await GetCaregiverBadgeDetails();
                 if (res != null && !string.IsNullOrWhiteSpace(res.CGBadgeFields))
                 {
-                    // Removes every brace and splits on commas, without trimming. Example:
-                    // "{LOGO,CG_Name,CG_ID}" becomes LOGO, CG_Name, CG_ID. From "{LOGO, CG_ID}"
-                    // the second token is " CG_ID" with a leading space, which matches no case and
-                    // is skipped.
-                    List<string> badgeList = res.CGBadgeFields.Replace("{", string.Empty).Replace("}", string.Empty).Split(',').ToList();
-                    // The new list goes through the property, which raises a notification while it
-                    // is still empty. Rows are then added in place, so another notification is
-                    // raised after the loop.
-                    CGBadgeList = new List<CGBadgeDetailsItem>();
+                    // Removes every brace, splits on commas and trims each token. Example:
+                    // "{LOGO,CG_Name,CG_ID}" becomes LOGO, CG_Name, CG_ID, and "{LOGO, CG_ID}"
+                    // gives LOGO, CG_ID as well, because the leading space is trimmed away.
+                    // An empty token, for example from a trailing comma, matches no case.
+                    List<string> badgeList = res.CGBadgeFields.Replace("{", string.Empty).Replace("}", string.Empty).Split(',').Select(token => token.Trim()).ToList();
+                    // The rows are collected in a local list and published through the property
+                    // only once they are complete, so the page gets a single notification with a
+                    // new, filled list, and a failure half way leaves the previous list in place.
+                    List<CGBadgeDetailsItem> badgeRows = new List<CGBadgeDetailsItem>();
                     foreach (string item in badgeList)
                     {
                         // The match is exact and case-sensitive, for example "CG_Name". Unknown
@@ -115,52 +117,53 @@
                             case ("LOGO"):
                                 // Image rows, LOGO and CG_IMG, carry the image value in LabelValue
                                 // with isImage true. This one sets no font size.
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyLogo, isImage = true, IsVisible = true });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyLogo, isImage = true, IsVisible = true });
                                 break;
                             case ("CMP_NAME"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyName, isImage = false, IsVisible = true ,FonSize=17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyName, isImage = false, IsVisible = true ,FonSize=17 });
                                 break;
                             case ("OFF_CITY"):
                                 // Joined as "City, State".
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = string.Format("{0}, {1}", res.City, res.CompanyState), isImage = false, IsVisible = true ,FonSize=17});
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = string.Format("{0}, {1}", res.City, res.CompanyState), isImage = false, IsVisible = true ,FonSize=17});
                                 break;
                             case ("CGP"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.Phone, isImage = false, IsVisible = true, FonSize = 17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.Phone, isImage = false, IsVisible = true, FonSize = 17 });
                                 break;
                             case ("CMP_PHONE"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyPhone, isImage = false, IsVisible = true ,FonSize=17});
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyPhone, isImage = false, IsVisible = true ,FonSize=17});
                                 break;
                             case ("CG_IMG"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.EmpPhoto, isImage = true, IsVisible = true,FonSize=17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.EmpPhoto, isImage = true, IsVisible = true,FonSize=17 });
                                 break;
                             case ("CG_ID"):
                                 // Only CG_ID, VALID_TILL and ISSUED_ON rows carry a prefix label;
                                 // all the others leave Label empty.
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "Emp Id :", LabelValue = res.CaregiverId, isImage = false, IsVisible = true, FonSize = 17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "Emp Id :", LabelValue = res.CaregiverId, isImage = false, IsVisible = true, FonSize = 17 });
                                 break;
                             case ("CLASS"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.Classification, isImage = false, IsVisible = true, FonSize = 17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.Classification, isImage = false, IsVisible = true, FonSize = 17 });
                                 break;
 			    case ("CG_Name"):
 				    // The name row uses font size 23, against 17 elsewhere. It shows only the last
 				    // name when ShowOnlyLastName is true.
-				    CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.ShowOnlyLastName==true?res.OnlyLastName: res.FullName, isImage = false, IsVisible = true,FonSize=23 });
+				    badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.ShowOnlyLastName==true?res.OnlyLastName: res.FullName, isImage = false, IsVisible = true,FonSize=23 });
 				    break;
 			    case ("CMP_TEXT"):
-				    CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyCustomText, isImage = false, IsVisible = true,FonSize=17 });
+				    badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CompanyCustomText, isImage = false, IsVisible = true,FonSize=17 });
 				    break;
                             case ("CG_TEXT"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CustomText, isImage = false, IsVisible = true,FonSize=17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "", LabelValue = res.CustomText, isImage = false, IsVisible = true,FonSize=17 });
                                 break;
                             case ("VALID_TILL"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "Valid till :", LabelValue = res.BadgeValidTill, isImage = false, IsVisible = true,FonSize=17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "Valid till :", LabelValue = res.BadgeValidTill, isImage = false, IsVisible = true,FonSize=17 });
                                 break;
                             case ("ISSUED_ON"):
-                                CGBadgeList.Add(new CGBadgeDetailsItem { Label = "Issued on :", LabelValue = res.BadgeIssuedOn, isImage = false, IsVisible = true,FonSize=17 });
+                                badgeRows.Add(new CGBadgeDetailsItem { Label = "Issued on :", LabelValue = res.BadgeIssuedOn, isImage = false, IsVisible = true,FonSize=17 });
                                 break;
                         }
                     }
-                    OnPropertyChanged("CGBadgeList");
+                    // One assignment through the property raises the single notification.
+                    CGBadgeList = badgeRows;
                 }
 
             }
